Loading the list of Verbleibsgründe is slow and fragile. Display names are looked up row by row, so a list with many different orders or stages causes a long series of queries, and rows appear before their names. Two loads running close together can collide and end in an unhandled exception, as can any database error or a reference to a record that no longer exists.

Rows should appear together with their names in place, with few queries. A failed load should offer a retry as saving does. A dangling reference should only leave that name empty. Newly added reasons should get their names like edited ones.

The loading path is where I want to work. `LoadDataAsync` reads the permitted rows in one query, then walks over them, puts each into `Items` and awaits `LoadAdditionalData` for it. That method opens its own data context every time and asks for the client, the order and the stage whenever the ID is not yet in one of three dictionaries. The dictionaries spare repeated IDs, but nothing spares the different ones.

An example makes the cost plain. Take 40 rows of one client, each with its own order and no stage. Today that is one query for the rows, one for the client and 40 for the orders, so 42 queries, each awaited in turn, and 41 data contexts. Collecting the IDs first gives one query for the rows, one for the client and one for all the orders: three queries on two contexts. With 400 rows of that shape it is still three.

The second problem is correctness. The version counter is only checked at the top of the loop, so a superseded load still finishes the lookup it is waiting for and writes into the same dictionaries that `LoadData` has just emptied. Suppose the first load is waiting for client 7 when a second load starts. The second load finds 7 missing as well and queries it. Whichever finishes later calls `Mandanten.Add(7, ...)` on a key that is already there and gets an `ArgumentException`. The method is `async void`, so nobody can catch it.

The same `async void` means that an ordinary database error while loading has no handler either. Saving in this class catches the exception, writes it to the log and offers Abort, Retry or Ignore. Loading deserves the same treatment, and the user already knows that prompt, so I reuse its title, buttons and default answer and only change the wording from saving to loading.

A retry is only safe if a failed attempt leaves nothing behind. If rows went into `Items` one at a time, a failure at row 20 followed by Retry would list the first ones twice, unless I cleared the list and with it anything the user added meanwhile. So the load first reads the rows, then all names, then applies the names to every item, and only then adds them. There is no await between the last version check and the last `Items.Add`, so a newer load cannot slip in between.

This changes what the user sees, and I accept it on purpose. Rows no longer trickle in with names filled afterwards; they arrive together, complete, after at most four queries. The alternative would be to show all rows at once and fill the names later, which keeps the first paint earlier. But then a user could open the edit dialog on a row whose names are still being fetched, and the retry would have to deal with a half-finished list. Complete rows are the simpler promise.

For the collision I considered keeping the shared dictionaries and just switching from `Add` to index assignment. That removes the exception, but a late lookup from an old load would still write into the current load's names. Giving each load its own set is cleaner: `LoadData` puts a fresh `DisplayNames` object in place, and a load holds on to the one it started with. Index assignment is still needed within one set, because a refresh after a save may look up the same ID at the same time as the load.

A reference to a missing record is the next case. If a row points to order 12 and that order is gone, the query returns nothing and `Aufträge[12]` throws a `KeyNotFoundException`. Once everything loads together, that would be worse than before: one bad row would keep the whole list away, and Retry could never succeed. So a name that cannot be found becomes null, as it already is for a row without an ID. The order type gets the same rule: no match gives null, while two matches still throw, since `SingleOrDefault` keeps that check.

Saving an edited reason starts a name lookup in the background, and that should stay as it is in effect. Its task is discarded, though, so a failure there vanishes without a trace. I put the single-item case in `RefreshDisplayNamesAsync`, which catches and logs. The row is already stored at that point, so a failed lookup must not lead to another save prompt; the item simply keeps the names it had.

Adding a reason never starts that lookup at all. After the insert the item is read back, put into the list and selected, and whatever names it carries are those it had before saving. If a global admin picks another client or an order in the dialog, the right names depend on the dialog having set them, which is probably partly so but should not matter. Running the same refresh after an add closes the gap. It must not be awaited inside the save's `try` in a way that could throw, because Retry there would insert the row a second time.

A superseded load also needs care in its error path. If its query fails after a newer load has started, a prompt would concern a list nobody is waiting for, so the handler returns silently in that case. The loop condition checks the counter as well, because the prompt may stay open while a newer load begins, and then Retry should not query once more for nothing.

The filter, the sort order and the exclusion of deleted rows are not part of the problem, so the query moves into its own method with its conditions untouched. `ConnectionManager.NewDataContext()` is still called per operation, as everywhere in this class, so no context is shared between the load and a refresh. The names are still taken from the loaded entities instead of being selected in the query, because `Anzeigename` is probably computed in code and might not translate to SQL.

From outside, the class looks the same. The view creates it with the parameterless constructor and sets it as its `DataContext`, and neither that constructor nor a public member changes. `LoadData` still returns before the rows are there. One limit remains: if the user changes a reference on an item while its refresh is running, the name for the new ID may be blank until the next save refreshes it; today the same moment ends in an exception that nobody sees.

Tests should pin down a few things. Several rows with distinct orders must cause one order query and appear in the sorted order with their names set. Two overlapping loads must list every row once and throw nothing. A row with a dangling order must appear with `Auftrag` null beside intact neighbours. A load that fails once and is retried must list no duplicates, and one that is aborted must add nothing. A reason added for another client must end up with that client's name.

@@ -1,8 +1,8 @@
 /*
  * Shows the list of reasons ("Verbleibsgründe") the current user may see and lets them add, edit
  * and soft-delete them through dialogs. LoadData resets the caches and starts LoadDataAsync, which
- * queries the rows, wraps each in a VerbleibsgrundViewModel and fills in display names through
- * LoadAdditionalData, reusing the three lookup dictionaries. The Edit, Add and Delete commands
+ * queries the rows, looks up the display names of all of them together and only then lists them;
+ * if that fails, it offers a retry. The Edit, Add and Delete commands
  * check rights in their CanExecute methods and run their dialog through
  * PermissionManager.ProtectView. The dialogs save through AddItemAsync or UpdateItemAsync, each on
  * a fresh data context with its own retry prompt. SaveData writes every listed item back in one
@@ -43,12 +43,21 @@
         private int[] _ClientIdCache;
 
         /// <summary>
-        /// ID-to-name lookups shared by every LoadAdditionalData call. They let each client, order
-        /// or stage be queried once per load rather than once per item.
-        /// </summary>
-        private Dictionary<int, string> Mandanten { get; set; } = new Dictionary<int, string>();
-        private Dictionary<int, string> Aufträge { get; set; } = new Dictionary<int, string>();
-        private Dictionary<int, string> Abschnitte { get; set; } = new Dictionary<int, string>();
+        /// Names found since the last LoadData. LoadData puts a new object here instead of emptying
+        /// this one, so a lookup still running for an earlier load cannot touch the current names.
+        /// </summary>
+        private DisplayNames _Names = new DisplayNames();
+
+        /// <summary>
+        /// ID-to-name lookups for clients, orders and stages. An ID without a row in the database
+        /// is simply absent.
+        /// </summary>
+        private sealed class DisplayNames
+        {
+            public Dictionary<int, string> Mandanten { get; } = new Dictionary<int, string>();
+            public Dictionary<int, string> Aufträge { get; } = new Dictionary<int, string>();
+            public Dictionary<int, string> Abschnitte { get; } = new Dictionary<int, string>();
+        }
 
         #endregion
 
@@ -74,9 +83,7 @@
             AccessableClients = (List<Mandanten>)NavigationParameter;
             _ClientIdCache = null;
             Items.Clear();
-            Mandanten.Clear();
-            Aufträge.Clear();
-            Abschnitte.Clear();
+            _Names = new DisplayNames();
             // Not awaited, so LoadData returns before any items arrive.
             LoadDataAsync();
         }
@@ -264,6 +271,9 @@
                     Items.Add(Item);
                     SelectedItem = Item;
                     Log.Info($"Verbleibsgrund hinzugefügt: ID {Item.ID}");
+                    // The row is saved by now. The lookup runs on its own and handles its errors
+                    // itself, so it cannot lead to a Retry that would insert the row again.
+                    _ = RefreshDisplayNamesAsync(Item);
 
                     return true;
                 }
@@ -302,7 +312,7 @@
                         Log.Info($"Verbleibsgrund aktualisiert: ID {Item.ID}");
                         Item.ReadValues(DbItem);
                         // Refreshes the display names in the background without waiting for them.
-                        _ = LoadAdditionalData(Item);
+                        _ = RefreshDisplayNamesAsync(Item);
                     }
                     return true;
                 }
@@ -322,14 +332,53 @@
         int _LoadVersion;
 
         /// <summary>
-        /// Loads the reasons the user may see (every one for a global admin, else those of the
-        /// accessible clients; deleted ones not), then each one's display names.
+        /// Lists the reasons the user may see. The rows and all their display names are read first
+        /// and only then put into Items, so a failed attempt adds nothing and Retry can start over
+        /// without producing duplicates.
         /// </summary>
         private async void LoadDataAsync()
         {
             // For example, if LoadData runs twice, the first call holds 1 and the counter becomes
-            // 2, so the first loop stops before its next Add.
+            // 2, so the first call gives up as soon as the step it is waiting for is done.
             var loadVersion = ++_LoadVersion;
+            var names = _Names;
+            bool LoopAgain;
+            do
+            {
+                try
+                {
+                    var items = await QueryItemsAsync();
+                    if (loadVersion != _LoadVersion)
+                        return;
+
+                    await LoadDisplayNamesAsync(names, items);
+                    if (loadVersion != _LoadVersion)
+                        return;
+
+                    // Nothing is awaited from here on, so no newer load can come in between.
+                    foreach (var item in items)
+                        ApplyDisplayNames(names, item);
+                    foreach (var item in items)
+                        Items.Add(item);
+                    return;
+                }
+                catch (Exception Exc)
+                {
+                    // Nobody is waiting for a superseded load, so its errors need no prompt.
+                    if (loadVersion != _LoadVersion)
+                        return;
+                    Log.Info("VerbleibsgründeViewModel-LoadData-Exception: " + Exc.Message);
+                    LoopAgain = Msg.Show("Auswahllistenverwaltung", "Fehler beim Laden", "Leider trat ein Fehler beim Laden auf.<br />Die Fehleranalyse hilft evtl. bei der Ursachenfindung. Anderenfalls wenden Sie sich an Ihren Administrator oder übermitteln Sie diesen Fehler an den Support.", MsgButtons.Abort_Retry_Ignore, MsgIcons.Error, MsgResult.Retry, Exc) == MsgResult.Retry;
+                }
+            } while (LoopAgain && loadVersion == _LoadVersion);
+        }
+
+        /// <summary>
+        /// Reads the reasons the user may see: every one for a global admin, else those of the
+        /// accessible clients. Deleted ones are left out.
+        /// </summary>
+        private async Task<VerbleibsgrundViewModel[]> QueryItemsAsync()
+        {
             await using var db = ConnectionManager.NewDataContext();
             var items = await db.Verbleibsgruende
                 .AsNoTracking()
@@ -339,44 +388,72 @@
                 .ThenBy(g => g.Bezeichnung)
                 .ToArrayAsync();
 
-            foreach (var item in items.Select(b => new VerbleibsgrundViewModel(b)))
-            {
-                // A newer load has started meanwhile, so this one leaves the collections to it.
-                if (loadVersion != _LoadVersion)
-                    return;
-                Items.Add(item);
-                // Awaited one item at a time, so each item sees the names the earlier items
-                // cached. Two items of the same client therefore cause one client query, not two.
-                await LoadAdditionalData(item);
-            }
-        }
-
-        /// <summary>
-        /// Sets the item's client, order, order type and stage names. It only queries IDs that are
-        /// not yet in the dictionaries, and uses an empty array when the ID is null or already
-        /// cached.
-        /// </summary>
-        private async Task LoadAdditionalData(VerbleibsgrundViewModel item)
-        {
+            return items.Select(b => new VerbleibsgrundViewModel(b)).ToArray();
+        }
+
+        /// <summary>
+        /// Looks up the names of a single item again after it was saved. If that fails, the item
+        /// keeps the names it has.
+        /// </summary>
+        private async Task RefreshDisplayNamesAsync(VerbleibsgrundViewModel item)
+        {
+            try
+            {
+                var names = _Names;
+                await LoadDisplayNamesAsync(names, [item]);
+                ApplyDisplayNames(names, item);
+            }
+            catch (Exception Exc)
+            {
+                Log.Info("VerbleibsgründeViewModel-RefreshDisplayNames-Exception: " + Exc.Message);
+            }
+        }
+
+        /// <summary>
+        /// Adds the client, order and stage names which the items need and which are not known yet.
+        /// Runs at most one query per table, however many items there are.
+        /// </summary>
+        private static async Task LoadDisplayNamesAsync(DisplayNames names, IReadOnlyCollection<VerbleibsgrundViewModel> items)
+        {
+            var mandantIds = MissingIds(items.Select(i => i.MandantID), names.Mandanten);
+            var auftragIds = MissingIds(items.Select(i => i.AuftragID), names.Aufträge);
+            var abschnittIds = MissingIds(items.Select(i => i.AbschnittID), names.Abschnitte);
+
             await using var db = ConnectionManager.NewDataContext();
 
-            var Mand = item.MandantID.HasValue && !Mandanten.ContainsKey(item.MandantID.Value) ? await db.Mandanten.AsNoTracking().Where(m => m.ID == item.MandantID.Value).ToArrayAsync() : [];
-            var Auftr = item.AuftragID.HasValue && !Aufträge.ContainsKey(item.AuftragID.Value) ? await db.Auftraege.AsNoTracking().Where(m => m.ID == item.AuftragID.Value).ToArrayAsync() : [];
-            var AuftrStufen = item.AbschnittID.HasValue && !Abschnitte.ContainsKey(item.AbschnittID.Value) ? await db.AuftraegeStufen.AsNoTracking().Where(m => m.ID == item.AbschnittID.Value).ToArrayAsync() : [];
+            var Mand = mandantIds.Count > 0 ? await db.Mandanten.AsNoTracking().Where(m => mandantIds.Contains(m.ID)).ToArrayAsync() : [];
+            var Auftr = auftragIds.Count > 0 ? await db.Auftraege.AsNoTracking().Where(m => auftragIds.Contains(m.ID)).ToArrayAsync() : [];
+            var AuftrStufen = abschnittIds.Count > 0 ? await db.AuftraegeStufen.AsNoTracking().Where(m => abschnittIds.Contains(m.ID)).ToArrayAsync() : [];
+            // Set by index, not with Add: another lookup may have found the same ID meanwhile.
             foreach (var m in Mand)
-                Mandanten.Add(m.ID, m.Anzeigename);
+                names.Mandanten[m.ID] = m.Anzeigename;
             foreach (var a in Auftr)
-                Aufträge.Add(a.ID, a.Anzeigename);
+                names.Aufträge[a.ID] = a.Anzeigename;
             foreach (var a in AuftrStufen)
-                Abschnitte.Add(a.ID, a.Bezeichnung);
-
-            var g = item;
-            g.Mandant = g.MandantID.HasValue ? Mandanten[g.MandantID.Value] : null;
-            // Order types come from the cached Listings, not from the database. Single requires
-            // exactly one match.
-            g.Auftragstyp = g.AuftragstypID.HasValue ? Listings.Auftragstypen.Single(a => a.ID == g.AuftragstypID.Value).KürzelAnzeige : null;
-            g.Auftrag = g.AuftragID.HasValue ? Aufträge[g.AuftragID.Value] : null;
-            g.Abschnitt = g.AbschnittID.HasValue ? Abschnitte[g.AbschnittID.Value] : null;
+                names.Abschnitte[a.ID] = a.Bezeichnung;
+        }
+
+        private static List<int> MissingIds(IEnumerable<int?> ids, Dictionary<int, string> known)
+        {
+            return ids.Where(id => id.HasValue && !known.ContainsKey(id.Value)).Select(id => id.Value).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Sets the item's client, order, order type and stage names. A name stays null if the item
+        /// has no such ID or the ID leads nowhere, so one bad reference does not stop the others.
+        /// </summary>
+        private static void ApplyDisplayNames(DisplayNames names, VerbleibsgrundViewModel item)
+        {
+            item.Mandant = FindName(item.MandantID, names.Mandanten);
+            // Order types come from the cached Listings, not from the database.
+            item.Auftragstyp = item.AuftragstypID.HasValue ? Listings.Auftragstypen.Where(a => a.ID == item.AuftragstypID.Value).Select(a => a.KürzelAnzeige).SingleOrDefault() : null;
+            item.Auftrag = FindName(item.AuftragID, names.Aufträge);
+            item.Abschnitt = FindName(item.AbschnittID, names.Abschnitte);
+        }
+
+        private static string FindName(int? id, Dictionary<int, string> known)
+        {
+            return id.HasValue && known.TryGetValue(id.Value, out var name) ? name : null;
         }
         #endregion
 
